Adding several accuracies in one sitting does far more work than it needs to. Every addition scans the whole combined list for a duplicate, appends the value, copies and sorts everything, then swaps in a brand new collection, so whatever displays the list starts over each time. Once the list has been put in order, a further addition should cost little more than placing one value, and removal should benefit too. Contents, order and warnings must stay as they are. Later additions may show up as a single item inserted into the same collection instead of a replaced one.

The path I care about is SwitchAddAccuracy, together with its counterpart SwitchRemoveAccuracy. Today an addition starts with Contains on SwitchAccuracyList, which walks the list from the front. After the custom list receives the value, the combined list gets it through Add at the end, ToList copies everything, Sort orders the copy, and the ObservableCollection constructor copies it once more before the property is assigned. That is one scan, two full copies and a sort for a single number.

The arithmetic is not the worst part, because accuracy lists are probably short. The heavier cost is in the notifications. Add raises a collection change for an item at the end, and straight afterwards the whole collection is replaced. A view bound to SwitchAccuracyList, which I infer from the observable types, probably draws the item in the wrong place and then rebuilds every item. Repeating that for each value the user enters is wasteful, since after the first addition the collection is already in order.

Two additions show this. Suppose the list holds 0.1 and 0.5 and the user adds 0.2. The present code appends to get 0.1, 0.5, 0.2, then copies, sorts and assigns 0.1, 0.2, 0.5. If the user then adds 0.3, it scans three values, appends to get 0.1, 0.2, 0.5, 0.3, copies four values, sorts them, copies four again and assigns another new collection. The second round learns nothing from the first.

With the new lines the first addition behaves exactly as before, but the sorted collection it builds is also remembered in _SortedSwitchAccuracyList. When 0.3 arrives, the search looks at 0.2 in the middle, moves right, looks at 0.5, and settles on index 2. The value there is not 0.3, so the method returns the complement of 2, which is -3. The addition passes the duplicate check and inserts at index 2, giving 0.1, 0.2, 0.3, 0.5 in the same collection, with one insert notification.

The obvious simplification is to insert in place from the very first addition, or to take a private sorted copy up front. I avoid both. The collection in use before any addition probably belongs to the shared settings, and other code may depend on how it is touched. The present first addition appends to that collection and then moves to a separate copy. Inserting in place from the start would put every later value into the shared collection as well, while an early copy would stop even the first value, and earlier removals, from reaching it. Keeping the first addition unchanged leaves that interaction alone.

I also need to know when a binary search is legitimate. A plain flag set after sorting would go stale if someone assigned a different collection to the property. Comparing references avoids that: IsAccuracyListSorted is true only when the current list is the very collection the first addition built. If another collection is assigned, the comparison fails, the lookup goes back to IndexOf, and the next addition sorts a copy again. The null check matters too, since without it a null list and an unset field would count as the same collection.

One assumption remains. Because the collection is public, outside code could put a value into the sorted collection out of order, and the search would then be unreliable. Inside the class, the insertion uses the position the search supplies, and taking a value out of an ordered list leaves it ordered. I do not expect a view to write into a list of choices, but that is still to be checked in the callers. The comment on the field states the condition so that later work does not break it unknowingly.

The search has to agree with what it replaces. Sort on doubles orders by their default comparison, and Contains uses their default equality, so I use CompareTo for the steps and Equals for the final test. That keeps NaN well behaved: CompareTo places it before every number and treats it as equal to itself, whereas the ordinary less-than operator would send the search astray. I look for the first element that is not smaller than the target, not for any match, so that with repeated values the index is the one Remove would have chosen.

FindAccuracyIndex has a slightly uneven contract, and I want it spelled out. On the sorted collection a negative result encodes the insertion position, in the manner of the framework's own binary searches. On any other collection it is simply the -1 from IndexOf, which says nothing useful about position. SwitchAddAccuracy therefore takes the complement only inside the branch where IsAccuracyListSorted holds, and the other branch ignores the index entirely.

Removal gets the same lookup. The system accuracy check and the removal from the custom list stay where they are; only the step on the combined list changes. When the value is found, RemoveAt takes it out, and when it is not, nothing happens, which matches Remove returning false without touching the list. The comment above the check speaks of Remove returning false, so I reword it to describe the outcome for both lists. Before the first addition this step still costs a linear scan, as it does now.

The visible difference is confined to later additions. The property is no longer assigned a new object, so a listener that only watches for a change of SwitchAccuracyList and ignores the collection's own events would miss them. Ordinary binding to an ObservableCollection handles the insertion, and removal already relies on that mechanism. The duplicate test still comes first, so a value that is already listed gets the same warning.

A test should start from 0.1 and 0.5, add 0.2 and keep the resulting reference, then add 0.3 and check for the same reference, the order 0.1, 0.2, 0.3, 0.5 and exactly one insert event at index 2. It should also cover a value below the smallest, one above the largest, a duplicate on the sorted collection, and removal of a middle value followed by another addition. A last case assigns an unsorted collection through the property and confirms that the next addition still yields a sorted list.

@@ -29,6 +29,12 @@
         /// </summary>
         private ObservableCollection<double> _SwitchCustomAccuracyList = new ObservableCollection<double>();
         private ObservableCollection<double> _SwitchAccuracyList;
+        /// <summary>
+        /// The sorted collection built by an addition, or null before the first one. Until then the
+        /// accuracy list may be the collection held by GlobalParam, whose order is not known here.
+        /// Values must only be put into this collection at their sorted position.
+        /// </summary>
+        private ObservableCollection<double> _SortedSwitchAccuracyList;
         private double _SwitchSelectedAccuracy;
         private double? _SwitchNewAccuracyValue;
         private Visibility _IsNewSwitchAccuracyVisible;
@@ -136,6 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the accuracy list is the sorted collection built by an addition. Assigning
+        /// another collection through the public setter makes this false again.
+        /// </summary>
+        private bool IsAccuracyListSorted
+        {
+            get
+            {
+                return this._SortedSwitchAccuracyList != null
+                    && object.ReferenceEquals(this._SortedSwitchAccuracyList, this.SwitchAccuracyList);
+            }
+        }
+
         public IDelegateCommand SwitchNewAccuracyCommand { get; private set; }
 
         public IDelegateCommand SwitchRemoveAccuracyCommand { get; private set; }
@@ -154,10 +173,37 @@
                 this.IsNewSwitchAccuracyVisible = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Returns the index of the first entry equal to the given accuracy, or a negative number
+        /// when it is not listed. For the sorted collection that negative number is the complement
+        /// of the position where the value belongs; for any other collection it is just -1.
+        /// </summary>
+        private int FindAccuracyIndex(double accuracy)
+        {
+            ObservableCollection<double> accuracyList = this.SwitchAccuracyList;
+            if (!this.IsAccuracyListSorted)
+                return accuracyList.IndexOf(accuracy);
+
+            // CompareTo gives the same order as List.Sort, including for NaN.
+            int low = 0;
+            int high = accuracyList.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (accuracyList[middle].CompareTo(accuracy) < 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            bool found = low < accuracyList.Count && accuracyList[low].Equals(accuracy);
+            return found ? low : ~low;
+        }
+
         public void SwitchRemoveAccuracy()
         {
             // System accuracies cannot be removed; a custom value is taken out of both lists, and
-            // Remove simply returns false for a list that does not contain it.
+            // a list that does not contain it is left as it is.
             if (GlobalParam.Instance.PressureSwitch.Accuracy.SystemAccuracyList.Contains(this.SwitchSelectedAccuracy))
             {
                 ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MESSAGE_CANNOT_DELETE_SYSTEM_ACCURACY"));
@@ -166,7 +212,9 @@
 
 
             this.SwitchCustomAccuracyList.Remove(this.SwitchSelectedAccuracy);
-            this.SwitchAccuracyList.Remove(this.SwitchSelectedAccuracy);
+            int index = this.FindAccuracyIndex(this.SwitchSelectedAccuracy);
+            if (index >= 0)
+                this.SwitchAccuracyList.RemoveAt(index);
 
             // Selection moves to the first remaining value, or to NaN when none is left; for
             // example, removing 0.5 from [0.25, 0.5] selects 0.25.
@@ -180,7 +228,9 @@
         /// </summary>
         public void SwitchAddAccuracy()
         {
-            if (this.SwitchAccuracyList.Contains(this.SwitchNewAccuracyValue.Value))
+            double newAccuracy = this.SwitchNewAccuracyValue.Value;
+            int index = this.FindAccuracyIndex(newAccuracy);
+            if (index >= 0)
             {
                 ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MESSAGE_ACCURACY_EXIST"));
                 return;
@@ -198,13 +248,22 @@
                 this.SwitchCustomAccuracyList = new ObservableCollection<double>();
             this.SwitchCustomAccuracyList.Add(this.SwitchNewAccuracyValue.Value);
 
-            this.SwitchAccuracyList.Add(this.SwitchNewAccuracyValue.Value);
-            // The combined list is replaced by a sorted copy: adding 0.2 to [0.1, 0.5] gives a new
-            // collection [0.1, 0.2, 0.5]. The custom list keeps the order in which values were
-            // added.
-            List<double> tempList = this.SwitchAccuracyList.ToList();
-            tempList.Sort();
-            this.SwitchAccuracyList = new ObservableCollection<double>(tempList);
+            // The first addition replaces the combined list by a sorted copy: adding 0.2 to
+            // [0.1, 0.5] gives a new collection [0.1, 0.2, 0.5]. Later additions insert into that
+            // collection at the position already found. The custom list keeps the order in which
+            // values were added.
+            if (this.IsAccuracyListSorted)
+            {
+                this.SwitchAccuracyList.Insert(~index, newAccuracy);
+            }
+            else
+            {
+                this.SwitchAccuracyList.Add(newAccuracy);
+                List<double> tempList = this.SwitchAccuracyList.ToList();
+                tempList.Sort();
+                this._SortedSwitchAccuracyList = new ObservableCollection<double>(tempList);
+                this.SwitchAccuracyList = this._SortedSwitchAccuracyList;
+            }
 
             // The new value is selected and the entry box is hidden again, ready for the next
             // addition.
